Stencil covers carry every point of the full model outline, although a cover is only a small top-view picture. Curved lettering brings long runs of points that differ by far less than a cover can show, and specks of material come along too. All of it stays in the cover cache and is handled on every draw. Covers should hold only the detail that is visible at cover scale, with no outline straying noticeably from the model. The cover rectangle must stay exactly as it is today, and code that asks for a model's solid or bridge rings directly must still get full detail.

A cover is put together at the end of `FromValues`. The solid and accent rings are measured by `NameplatePlanarGeometry.Bounds`, and then the same two arrays are handed to `DoorSignCover` together with the rectangle. Nothing between the measuring and the constructor looks at how much detail those arrays hold. Whatever the model produces is what the cover keeps.

The rings come from `Rings`, which turns each point of each region ring into one `Vector2`. That is the right behaviour for a conversion, but it means the point count of a cover is the point count of the model. The class summary says covers are cached per template or library graphic, so that weight is held for as long as the cache entry lives, and whatever draws the cover probably walks all of it each time.

The model needs its detail because the editor works from it. A cover does not. A point that moves an outline by a few hundred-thousandths of the cover's size can never be seen there, and neither can a ring that is smaller than that in both directions. So the need is a reduction step that belongs to the cover and leaves the model rings alone.

The place for it is therefore `FromValues`, after the bounds are known. I considered reducing inside `Rings`, which would be the shortest route, but `Solids` and `Accents` are public and both draw on it. Anyone who asks for a model's rings directly would silently get coarser geometry, and that is a different promise from the one those methods make. I keep them at full detail and say so in their summaries.

The second choice is how to express the tolerance. `Rings` passes on Clipper's integer coordinates cast to float, with no scale applied there, so a fixed number would depend on a unit that these lines do not state. A share of the cover's longer side needs no unit and matches the real question, which is what can be seen when the whole cover is fitted into a picture. I take one two-thousandth. At a cover two thousand pixels across that is one pixel, and covers are probably drawn far smaller.

For the reduction itself I use the familiar split-at-the-farthest-point method. It only ever selects existing points, so no new coordinates appear, and each dropped point lies within the tolerance of the straight edge that replaces it. Dropping points merely because they are close to their neighbour would be simpler, but on a long gentle curve small errors can add up that way. Clipper has simplification of its own, yet working on the float rings lets me reuse the bounds that are already computed, and it keeps the integer regions out of the cover step.

A ring is closed, while the method works on open runs, so I need two points to start from. Taking the first array element and its neighbour would make the result depend on where the ring happens to begin, and could pin a meaningless point. Instead I take the point farthest from the first one, and then the point farthest from that. Both sit at the ends of the shape, and the two runs between them cover the whole ring, with the second one wrapping past the end of the array. The kept points are read out in array order, so the winding direction does not change.

Take a cover whose longer side is 100000, which gives a tolerance of 50. A ring (0,0), (500,20), (1000,0), (1000,1000), (0,1000) goes into the cover with all five points today. With the reduction, (1000,1000) and (0,0) are the anchors, (1000,0) and (0,1000) are each about 707 away from the diagonal and stay, and (500,20) is only 20 away from the bottom edge and goes. The cover gets the four corners. If the dent were at (500,120), its distance of 120 would exceed 50 and all five points would remain.

Curves are where it pays. A circle of radius 1000 drawn with 360 points on that same cover enters it today with all 360. Under the tolerance of 50, a run of 45 degrees still bulges by about 76 and is split, while one of 22.5 degrees bulges by about 19 and is left as one edge. So about sixteen points remain. On the whole cover that circle is only a fiftieth of the width, so the difference does not show. A larger circle has a larger bulge for the same angle and keeps more points.

Specks need their own rule. On that cover a 30 by 30 ring is below 50 both ways, so it is left out, where today it is passed along. The test requires both directions to be below the tolerance, so a long thin bridge is not treated as a speck. A hole can never be left behind without its surrounding ring, because a hole is no larger than the ring around it and is dropped whenever that ring is. If every ring in a set were a speck, I keep the set as it was, since a model with printed material must not end up with an empty cover because of this step.

A thin ring can also collapse. If a strip is long but narrower than the tolerance, only its two anchors survive, and two points are not an outline. In that case the ring keeps its original points. It is rare, and full detail is the safe answer there. Rings of three points or fewer are returned untouched, as there is nothing to spare.

The rectangle must not move, because tile layout probably depends on it. I measure it on the full rings, before reducing, and pass those same values on. Since the reduced rings use only original points, they cannot reach outside it. At most they stop short of an edge by about the tolerance, or a little more where a speck sat alone at the border, which is still not visible.

One limit remains. Each ring is reduced by itself, so two outlines that run closer together than about twice the tolerance could touch or cross slightly. In a flat picture that is invisible. If a consumer triangulates cover rings and insists on strictly separate outlines, that has to be checked against the narrowest walls the templates make. The CAD editor's stencil figures refer to covers through `GraphicCoverId` and a tone, and that identifier is not touched.

Tests should pin down the five-point ring with both dent depths, the speck with and without a larger ring beside it, and a narrow strip that keeps its points. Rotating the starting index of a ring without distance ties should give the same set of corners. On a real template, the cover's rectangle should equal the bounds of the rings from `Solids` and `Accents`, every cover point should occur among those rings, and the cover should hold no more points than they do.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Top-view cover outlines of the stencil templates, built from the same stencil model
-/// the editor uses and cached per template or library graphic.
+/// the editor uses, reduced to the detail a cover can show and cached per template or
+/// library graphic.
 /// </summary>
 internal static class StencilCoverGeometry
 {
@@ -25,6 +26,12 @@
         new(StringComparer.Ordinal);
 
     private static readonly DesktopTemplateFontService Fonts = new();
+
+    /// <summary>
+    /// The finest detail a cover keeps, as a share of its longer side. Relative, so it holds for
+    /// any model size and coordinate scale.
+    /// </summary>
+    private const float CoverDetail = 1f / 2000f;
 
     /// <summary>The Product-3D cover id for a Craft-library entry's graphic.</summary>
     public static string GraphicCoverId(string graphicKey) => "craft.stencil.graphic." + graphicKey;
@@ -91,6 +98,8 @@
         }
     }
 
+    /// <summary>Builds the model for these values and turns it into a cover: the rectangle
+    /// of the full model, with outlines reduced to <see cref="CoverDetail"/>.</summary>
     private static DoorSignCover? FromValues(
         Dictionary<string, TemplateParameterValue> values)
     {
@@ -104,10 +113,13 @@
         }
 
         var accents = Accents(model).ToArray();
-        // Bounds cover solids and accents together, so the cover rectangle encloses both.
+        // Bounds cover solids and accents together, so the cover rectangle encloses both. They
+        // are taken at full detail, so reducing the outlines never moves the rectangle.
         var bounds = NameplatePlanarGeometry.Bounds([.. solids, .. accents]);
+        var tolerance = (float)(Math.Max(bounds.Width, bounds.Height) * CoverDetail);
         return new DoorSignCover(
-            solids, accents, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
+            Reduce(solids, tolerance), Reduce(accents, tolerance), null,
+            bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
     }
 
     /// <summary>The per-glyph text inputs the editor resolves for these values — one
@@ -154,7 +166,7 @@
         return Fonts.ShapeRunesAsync(face, text, emSize).GetAwaiter().GetResult();
     }
 
-    /// <summary>Every printed solid ring.</summary>
+    /// <summary>Every printed solid ring, at the model's full detail.</summary>
     public static IEnumerable<Vector2[]> Solids(StencilModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -162,7 +174,8 @@
     }
 
     /// <summary>The live bridge pieces, clipped to the model's G region — empty when
-    /// there is no material or no bridge piece.</summary>
+    /// there is no material or no bridge piece. At the model's full detail, like
+    /// <see cref="Solids"/>.</summary>
     public static IEnumerable<Vector2[]> Accents(StencilModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -188,4 +201,116 @@
     private static IEnumerable<Vector2[]> Rings(Paths64 region)
         => CookieCutterPlanar.ToRings(region)
             .Select(r => r.Select(p => new Vector2((float)p.X, (float)p.Y)).ToArray());
+
+    /// <summary>The rings without specks and without points closer to the outline than the
+    /// tolerance. A set made of specks only is returned as it is, never emptied.</summary>
+    private static Vector2[][] Reduce(Vector2[][] rings, float tolerance)
+    {
+        var reduced = rings
+            .Where(ring => !IsSpeck(ring, tolerance))
+            .Select(ring => ReduceRing(ring, tolerance))
+            .ToArray();
+        return reduced.Length == 0 ? rings : reduced;
+    }
+
+    /// <summary>
+    /// True when the ring is below the tolerance in both directions. A hole is no larger than the
+    /// ring around it, so it never outlives that ring.
+    /// </summary>
+    private static bool IsSpeck(Vector2[] ring, float tolerance)
+    {
+        var min = new Vector2(float.PositiveInfinity);
+        var max = new Vector2(float.NegativeInfinity);
+        foreach (var point in ring)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        var size = max - min;
+        return size.X < tolerance && size.Y < tolerance;
+    }
+
+    /// <summary>
+    /// Keeps the points that carry the shape: each run between two kept points is split at its
+    /// farthest point until all the rest lie within the tolerance of the straight edge. Order and
+    /// winding stay.
+    /// </summary>
+    private static Vector2[] ReduceRing(Vector2[] ring, float tolerance)
+    {
+        var count = ring.Length;
+        if (count <= 3)
+        {
+            return ring;
+        }
+
+        // Two far ends of the shape anchor the ring, wherever its first point happens to lie.
+        var anchor = FarthestFrom(ring, ring[0]);
+        var opposite = FarthestFrom(ring, ring[anchor]);
+        var start = Math.Min(anchor, opposite);
+        var end = Math.Max(anchor, opposite);
+        var keep = new bool[count];
+        keep[start] = true;
+        keep[end] = true;
+
+        // The second run passes the end of the array, so indices are taken modulo the count.
+        var runs = new Stack<(int From, int To)>();
+        runs.Push((start, end));
+        runs.Push((end, start + count));
+        while (runs.TryPop(out var run))
+        {
+            var split = -1;
+            var farthest = tolerance;
+            for (var i = run.From + 1; i < run.To; i++)
+            {
+                var distance = DistanceToEdge(
+                    ring[i % count], ring[run.From % count], ring[run.To % count]);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    split = i;
+                }
+            }
+            if (split < 0)
+            {
+                continue;
+            }
+            keep[split % count] = true;
+            runs.Push((run.From, split));
+            runs.Push((split, run.To));
+        }
+
+        // A strip thinner than the tolerance collapses to a line; it keeps its own points.
+        var corners = ring.Where((_, i) => keep[i]).ToArray();
+        return corners.Length < 3 ? ring : corners;
+    }
+
+    private static int FarthestFrom(Vector2[] ring, Vector2 origin)
+    {
+        var index = 0;
+        var farthest = 0f;
+        for (var i = 0; i < ring.Length; i++)
+        {
+            var distance = Vector2.DistanceSquared(ring[i], origin);
+            if (distance > farthest)
+            {
+                farthest = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>The distance to the edge itself, not to the endless line through it.</summary>
+    private static float DistanceToEdge(Vector2 point, Vector2 from, Vector2 to)
+    {
+        var edge = to - from;
+        var offset = point - from;
+        var lengthSquared = edge.LengthSquared();
+        if (lengthSquared == 0f)
+        {
+            return offset.Length();
+        }
+        var along = Math.Clamp(Vector2.Dot(offset, edge) / lengthSquared, 0f, 1f);
+        return Vector2.Distance(offset, edge * along);
+    }
 }
